When a player holds more than twenty gifts, the local save quietly loses some of them. Everything past the twentieth position goes into slots that loading never reads, so a gift expiring tomorrow can vanish while one good for another month survives, and expired gifts at the front still use up readable slots.

When there are more gifts than the twenty slots hold, the ones kept should be those still receivable with the nearest deadline, in their existing list order. Lists of twenty or fewer must save as they do now, and the in-memory list must stay complete.

The save and load sides disagree about how many slots exist. Save_EachData carries a comment promising at most twenty gifts, but its foreach walks the whole of m_presentList and only the null-filling loop after it knows about the number 20. Load_EachData reads indexes 0 to 19 and stops. So a list of 25 gifts writes keys ending in 0 to 24, the filling loop does nothing because the counter is already past its bound, and the last five gifts sit under keys that loading never asks for.

The loss is silent, and it is decided by position alone. Nothing in the save looks at receive_limit, although that is the one field that says how urgent a gift is. The load does look at it: it skips a gift whose limit will not parse or is no longer ahead of the clock. That check comes after the slots are already taken, so a dead gift near the front of the list costs a live one further back its place.

Take a clock of 2024-05-10 12:00 and 22 gifts, where positions 0 to 20 expire on 2024-06-30 and position 21 expires on 2024-05-11. Today all 22 are written, the load reads the first twenty, and the gift that is about to expire is gone from the loaded list. With the new selection, position 21 ranks first, positions 0 to 18 follow on the tie, and positions 19 and 20 are the ones left out. The urgent gift lands in slot 19 because list order is restored before writing.

The second case is expired gifts in front. With the same clock, let the first five of 25 gifts have a limit of 2024-05-01 and the other twenty 2024-05-31. At present slots 0 to 19 hold five dead gifts and fifteen live ones, so loading returns fifteen. Under the new lines the five dead ones rank last, the twenty live ones fill the slots, and loading returns all twenty, provided the clock has not passed their limit by then.

The simplest fix would be to break out of the foreach at twenty. That would make the comment true and stop the useless writes, but the player would lose exactly the same gifts as now. Raising the number of slots is the other obvious route; it only moves the point where the loss starts, and it changes how much saved data the game keeps. Choosing which gifts deserve the slots addresses the actual harm, so I put the choice into Select_ForSlots and let the save loop write whatever it returns.

I want short lists untouched. Select_ForSlots therefore returns m_presentList itself when the count is at most SLOT_COUNT, and the save writes the same entries to the same keys as before. That includes expired gifts. Dropping them at save time is tempting, but if the device clock were wrongly set ahead during a save, gifts would be erased that today come back once the clock is right. Ranking them last, instead of refusing them, keeps that behaviour for short lists and still frees the slots when space is short.

For longer lists I sort indexes and not the gifts themselves. Each index gets a parsed limit, or DateTime.MaxValue if the gift is not receivable, which puts it behind any ordinary deadline. List.Sort gives no promise about equal elements, so the comparison falls back to the index; otherwise two gifts with the same deadline could swap places from one save to the next. After taking the first twenty I sort the indexes back into ascending order, so what is loaded keeps the order the list had.

Both sides need the same idea of a receivable gift, so the test moves from the load into TryGet_OpenLimit. The old form subtracts DateTime.Now from the limit and asks for TotalDays above zero, which means the limit is strictly later than now; the new form compares dt_limit > now directly. A limit equal to the current moment is refused in both. The null check moves in too, which matters on the save side as well: an empty entry in an overlong list must simply rank last and not throw into the catch and abandon the whole save.

There is one small shift in the load: the clock is read once before the loop and not once per slot. Every gift in a load is judged against the same instant, and the difference is at most the time the loop takes. I also give the key prefix and the slot count a single definition, because the two literal twenties and the unbounded foreach are how the mismatch could exist unnoticed. The prefix text itself stays PRESENT_DATA_, so existing saves remain readable.

Select_ForSlots builds a new list and never trims m_presentList. A gift left out of the slots is therefore still in memory after Save_FromServer, until the list is next cleared, and probably whatever screen shows the gifts keeps presenting all of them until the next load. I think that is right: the slot count limits storage, not what the server has granted. The comment above the save call in Save_FromServer should say so, and the file's opening comment needs the selection rule too.

Players who already had more than twenty gifts may have old entries under keys from 20 upward. I leave those alone. The load never reads them now and will not afterwards, and clearing them would need a guess at how far they run. The new save stops adding to them, since the counter can no longer exceed twenty before the null filling starts.

A test should pin the boundary first: exactly twenty gifts come out in the same slots in list order, and twenty-one causes exactly one to be left out. Then come the two examples above, a list where all deadlines are equal and the first twenty positions win, and a long list containing a null entry and an unparsable limit, which must not push out a receivable gift. It should also check that the in-memory list still has its full count after saving, and that a list of three still leaves null in slots 3 to 19.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of gifts and stores it in numbered slots through SaveData, skipping expired gifts
- * when loading. Save_FromServer replaces the list with gifts built from API entries and saves them
+ * when loading. If there are more gifts than slots, the receivable gifts with the nearest limit are
+ * the ones stored. Save_FromServer replaces the list with gifts built from API entries and saves it
  * right away.
  */
 using System;
@@ -9,6 +10,10 @@
 
 [SerializeField]
 public class Save_PresentList{
+	
+	//保存スロットの数とキー
+	private const int SLOT_COUNT = 20;
+	private const string SLOT_KEY = "PRESENT_DATA_";
 	
 	//プレゼントリストの実態
 	[SerializeField]
@@ -41,18 +46,54 @@
 		try{
 			//現在のプレゼント情報の内最大20件をセーブする
 			int counter = 0;
-			// Each gift goes to the next numbered slot, starting at zero.
-			foreach(PresentItemBase singleData in m_presentList) {
-				SaveData.SetClass<PresentItemBase>("PRESENT_DATA_"+counter,singleData);
+			// Each selected gift goes to the next numbered slot, starting at zero.
+			foreach(PresentItemBase singleData in Select_ForSlots(DateTime.Now)) {
+				SaveData.SetClass<PresentItemBase>(SLOT_KEY+counter,singleData);
 				counter++;
 			}
 			//			残りの部分はnullで埋めて情報を初期化する
-			for(;counter<20;counter++){
-				SaveData.SetClass<PresentItemBase>("PRESENT_DATA_"+counter,null);
+			for(;counter<SLOT_COUNT;counter++){
+				SaveData.SetClass<PresentItemBase>(SLOT_KEY+counter,null);
 			}
 			SaveData.Save();}
 		catch{
 			Debug.Log("プレゼント情報のセーブ失敗");}
+	}
+	
+	//　保存するプレゼントの選別
+	// A list that fits the slots is returned whole. From a longer one the gifts with the nearest
+	// limit are taken, in list order. m_presentList itself is never changed.
+	private List<PresentItemBase> Select_ForSlots(DateTime now){
+		if(m_presentList.Count <= SLOT_COUNT){
+			return m_presentList;
+		}
+		
+		List<DateTime> limits = new List<DateTime>();
+		List<int> order = new List<int>();
+		for(int i=0;i<m_presentList.Count;i++){
+			DateTime dt_limit;
+			// A gift that cannot be received any more ranks behind those that can.
+			if(!TryGet_OpenLimit(m_presentList[i],now,out dt_limit)){
+				dt_limit = DateTime.MaxValue;
+			}
+			limits.Add(dt_limit);
+			order.Add(i);
+		}
+		
+		// Equal limits fall back to the list position, as Sort is not stable.
+		order.Sort(delegate(int a,int b){
+			int result = limits[a].CompareTo(limits[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		
+		//選ばれたプレゼントを元の並び順に戻す
+		List<int> chosen = order.GetRange(0,SLOT_COUNT);
+		chosen.Sort();
+		List<PresentItemBase> selected = new List<PresentItemBase>();
+		foreach(int index in chosen){
+			selected.Add(m_presentList[index]);
+		}
+		return selected;
 	}
 	
 	//　プレゼント情報の読み込み
@@ -61,20 +102,13 @@
 			//プレゼントリストの初期化
 			ClearList();
 			//保存されたプレゼント情報の内最大20件をロードする
-			for(int i=0;i<20;i++){
-				PresentItemBase tmpSingleData = SaveData.GetClass<PresentItemBase>("PRESENT_DATA_"+i,null);
-				if(tmpSingleData!=null){
-					//受取期限を過ぎていたらList格納しない
-					DateTime dt_limit = new DateTime();
-					// A slot whose limit won't parse, or whose limit is no longer ahead, is
-					// skipped.
-					if(DateTime.TryParse(tmpSingleData.receive_limit,out dt_limit)){
-						TimeSpan diff_time = dt_limit - DateTime.Now;
-						if(diff_time.TotalDays > 0)
-						{
-							Add_SingleData(tmpSingleData);
-						}	
-					}
+			DateTime now = DateTime.Now;
+			for(int i=0;i<SLOT_COUNT;i++){
+				PresentItemBase tmpSingleData = SaveData.GetClass<PresentItemBase>(SLOT_KEY+i,null);
+				//受取期限を過ぎていたらList格納しない
+				DateTime dt_limit;
+				if(TryGet_OpenLimit(tmpSingleData,now,out dt_limit)){
+					Add_SingleData(tmpSingleData);
 				}
 			}
 		}
@@ -82,6 +116,15 @@
 			Debug.Log("プレゼント情報のロード失敗");}
 	}
 	
+	
+	//　受取期限の確認
+	// False for an empty slot, a limit that won't parse, or a limit that is no longer ahead.
+	private static bool TryGet_OpenLimit(PresentItemBase singleData,DateTime now,out DateTime dt_limit){
+		dt_limit = new DateTime();
+		return singleData != null
+			&& DateTime.TryParse(singleData.receive_limit,out dt_limit)
+			&& dt_limit > now;
+	}
 	
 	//　サーバからプレゼント情報を自クラスに移す
 	public void Save_FromServer(PresentClassAPIData[] apiList){
@@ -102,6 +145,7 @@
 			}
 			
 			//受け取ったプレゼント情報を保存
+			// Gifts that find no slot are not stored, but they stay in the list.
 			Save_EachData();
 		
 		}catch{
